The double timer minimum query quietly talks to the wrong target when its address is too large. Short address 70 is sent as short address 6, group 40 as group 8, and instance 40 as instance 8, in the feature forms as well. The reply then looks like the value of the device that was asked for. Such a value should be refused with an out-of-range argument exception that names the offending property, before any query goes out. Every address that fits must produce the same bytes as today, and the broadcast and device forms must go on ignoring the number.

The query is built from four properties that the caller fills, and Execute turns them into AddressByte and InstanceByte. The conversion shifts or masks the number and ORs in the bits that mark the address type. That works while the number fits its field. When it does not, the mask removes the excess bits and the result is a perfectly valid byte for some other target. Nothing in the conversion notices that this has happened.

For a short address the present code computes Address << 1, clears bit 7 and sets bit 0. With Address 70 the shift gives 0x8C, the mask gives 0x0C and the final byte is 0x0D. Address 6 shifts to 0x0C and also ends as 0x0D. The two requests are indistinguishable on the wire, so a request for 70 is answered by the device at 6, if there is one.

The group form has the same weakness one bit lower. It clears bit 6 after the shift and sets bits 7 and 0. Group 40 shifts to 0x50, the mask leaves 0x10, and the result is 0x91, exactly what group 8 gives. The existing comments describe both collisions openly, which tells me the behaviour is understood, but a caller who only sets properties gets no hint of it.

The instance side repeats the pattern in six places. Number, Group, Type, FeatureNumber, FeatureGroup and FeatureType all mask InstanceAddress with 0x1F and then differ only in the upper bits. Instance 40 becomes 8 in each of them. As a plain number that is 0x08, and as an instance group it is 0x88. Again the byte is well formed and simply means something else.

This matters because the result is a configuration value read back from a device. A failed query would be noticed, but a plausible byte from the wrong device is likely to be believed. The executed event makes it worse: it passes on the raw Address and AddressType, not the encoded byte. After a query for 70 that event says 70, although the frame was addressed to 6.

So I want numbers that do not fit to be refused, and the limits follow from the arithmetic already there. A short address has six bits between bit 0 and bit 7, so 63 is the highest. A group has five bits below the cleared bit 6, so 31 is the highest. The instance mask 0x1F also gives 31. I name these three limits as constants, because the checks and the property descriptions both depend on them.

The tempting alternative is to check in the property setters. I decide against it because the limit for Address depends on AddressType, and the two are set independently. An object initialiser that assigns Address 50 before switching away from or to a group type would be judged against whichever type happened to be set at that moment. Execute is the first point where the combination is final, and it is also where the encoding happens, so the check belongs there.

Clamping is another option, and I reject it too. Turning 70 into 63 would still query a device nobody asked for, only a different one. Returning a made-up DoubleMin is no better, since any byte could be a genuine reply. An exception is the only outcome here that cannot be mistaken for data. ArgumentOutOfRangeException fits, and because it derives from ArgumentException, code that already catches the broader type handles it as well. I reuse Resources.InvalidParameter as its message and pass the property name and the actual value.

Once the range is known, the masks have nothing left to do. For short addresses, 63 shifted is 0x7E and becomes 0x7F, so bit 7 is never set. For groups, 31 shifted is 0x3E and becomes 0xBF, so bit 6 is never set. I therefore drop both masks and write each form as one expression. Keeping them would suggest that oversized values can still reach that point.

On the instance side I fold the shared work into one small method that checks InstanceAddress and ORs in the upper bits given by the case. Each of the six cases then states only what makes it different: 0x00, 0x80, 0xC0, 0x20, 0xA0 or 0x60. The alternative of repeating a check in front of six masks would be easy to get wrong in one of them. I leave the switch itself in place, since it still maps type to bits clearly.

With the new lines, Address 70 as a short address throws and names Address, while Address 10 still gives 0x14 and then 0x15. Group 7 still gives 0x8F and group 40 throws. Instance 5 as a type still gives 0xC5, and instance 40 throws with InstanceAddress as the name. Address is encoded first, so when both numbers are too large the exception names Address. If only the instance is wrong, AddressByte has already been set by then, but the inherited Execute has not been reached.

The forms with fixed bytes must not gain a check. A caller may leave any number in Address while asking for a broadcast, and the comment there says the fixed bytes ignore Address entirely. The same holds for the broadcast and device forms of the instance. That is why the checks sit inside the individual cases and not ahead of the switches, where they would reject harmless leftovers. The property descriptions should say this too, so that the limits are not read as universal.

As for callers, the control for instance type 01 creates this command, passes it to its own Send inside a Query call and reads DoubleMin from the result. That keeps compiling and gets the same value for any address that fits. Send probably fills in the addresses, and Query probably deals with failures, but how it reacts to an argument exception still has to be checked. If a screen somewhere relies on a number that wraps round, it is reading the wrong device today.

Tests should pin the edges on both sides. Short 0 and 63 give 0x01 and 0x7F, and 64 is refused; group 0 and 31 give 0x81 and 0xBF, and 32 is refused. For the instance, 31 is accepted and 32 refused in all six numbered forms, with the upper bits checked for each. One more case should set Address to 255 with a broadcast type and confirm that it passes. The refusals should also assert the parameter name and that no query is sent.

@@ -3,7 +3,8 @@
  * DoubleMin. The caller fills the four address properties, then Execute turns them into the
  * inherited AddressByte and InstanceByte. Execute next calls the inherited Execute, reads
  * SlaveResponse.ResponseData and finally raises the executed event. DoubleMin is valid only after
- * a successful Execute.
+ * a successful Execute. A number that does not fit the bits of its address type is refused with
+ * ArgumentOutOfRangeException before anything is sent.
  */
 using System;
 using AldeLio.Terminal;
@@ -17,6 +18,12 @@
     /// </summary>
     internal class QueryDoubleTimerMin : DALICommand, IDeviceAddress, IInstanceAddress
     {
+        // The highest numbers that fit the address bits: six for a short address, five for a group
+        // and five for every numbered instance form.
+        private const byte MaxShortAddress = 63;
+        private const byte MaxGroupAddress = 31;
+        private const byte MaxInstanceAddress = 31;
+
         /// <summary>
         /// Create a new Query Double Min command
         /// </summary>
@@ -43,7 +50,8 @@
         #region Properties
 
         /// <summary>
-        /// Get or set the slave address.
+        /// Get or set the slave address. Execute accepts 0 to 63 for a short address and 0 to 31
+        /// for a group. The broadcast types ignore this value.
         /// </summary>
         public byte Address
         {
@@ -59,7 +67,8 @@
             set;
         }
         /// <summary>
-        /// Get or set the slave instance address.
+        /// Get or set the slave instance address. Execute accepts 0 to 31. The broadcast and device
+        /// types ignore this value.
         /// </summary>
         public byte InstanceAddress
         {
@@ -94,21 +103,17 @@
         {
             switch (AddressType)
             {
-                // The short form is (Address << 1) with bit 7 cleared and bit 0 set. Address 10
-                // gives 0x14, then 0x15. Because bit 7 is cleared, 70 shifts to 0x8C, is masked to
-                // 0x0C and ends as 0x0D, the same as address 6.
+                // The short form is (Address << 1) with bit 0 set. Address 10 gives 0x14, then
+                // 0x15. The highest address, 63, gives 0x7F, so bit 7 always stays clear.
                 case DALIAddressType.Short:
-                    AddressByte = (byte)(Address << 1);
-                    AddressByte &= 0x7F;
-                    AddressByte |= 0x01;
-                    break;
-                // The group form clears bit 6 after the shift and sets bits 7 and 0. Group 7 gives
-                // 0x0E, then 0x8F. Values of 32 or more lose bit 6, so group 40 encodes like group
-                // 8.
+                    CheckRange(Address, MaxShortAddress, "Address");
+                    AddressByte = (byte)((Address << 1) | 0x01);
+                    break;
+                // The group form is the same shift with bits 7 and 0 set. Group 7 gives 0x0E, then
+                // 0x8F. The highest group, 31, gives 0xBF, so bit 6 always stays clear.
                 case DALIAddressType.Group:
-                    AddressByte = (byte)(Address << 1);
-                    AddressByte &= 0xBF;
-                    AddressByte |= 0x81;
+                    CheckRange(Address, MaxGroupAddress, "Address");
+                    AddressByte = (byte)((Address << 1) | 0x81);
                     break;
                 // These fixed bytes ignore Address entirely.
                 case DALIAddressType.Broadcast:
@@ -125,31 +130,25 @@
 
             switch (InstanceAddressType)
             {
-                // Masking with 0x1F limits the instance to 0 to 31. For example, 40 becomes 8.
+                // The numbered forms all carry a five-bit instance and differ only in the upper
+                // bits. Number 5 gives 0x05, group 5 gives 0x85 and type 5 gives 0xC5.
                 case DALIInstanceAddressType.Number:
-                    InstanceByte = (byte)(InstanceAddress & 0x1F);
-                    break;
-                // The group, type and feature forms share the five-bit mask and differ only in the
-                // upper bits ORed in. Group 5 gives 0x85 and type 5 gives 0xC5.
+                    InstanceByte = EncodeInstance(0x00);
+                    break;
                 case DALIInstanceAddressType.Group:
-                    InstanceByte = (byte)(InstanceAddress & 0x1F);
-                    InstanceByte |= 0x80;
+                    InstanceByte = EncodeInstance(0x80);
                     break;
                 case DALIInstanceAddressType.Type:
-                    InstanceByte = (byte)(InstanceAddress & 0x1F);
-                    InstanceByte |= 0xC0;
+                    InstanceByte = EncodeInstance(0xC0);
                     break;
                 case DALIInstanceAddressType.FeatureNumber:
-                    InstanceByte = (byte)(InstanceAddress & 0x1F);
-                    InstanceByte |= 0x20;
+                    InstanceByte = EncodeInstance(0x20);
                     break;
                 case DALIInstanceAddressType.FeatureGroup:
-                    InstanceByte = (byte)(InstanceAddress & 0x1F);
-                    InstanceByte |= 0xA0;
+                    InstanceByte = EncodeInstance(0xA0);
                     break;
                 case DALIInstanceAddressType.FeatureType:
-                    InstanceByte = (byte)(InstanceAddress & 0x1F);
-                    InstanceByte |= 0x60;
+                    InstanceByte = EncodeInstance(0x60);
                     break;
                 // The broadcast and device forms are constant bytes that do not depend on
                 // InstanceAddress.
@@ -183,6 +182,31 @@
             // argument is null.
             base.OnCommandExecuted(new CommandExecutedEventArgs(AddressType, Address, null));
         }
+
+        /// <summary>
+        /// Combine the instance address with the upper bits of a numbered instance form
+        /// </summary>
+        /// <param name="typeBits">The upper three bits that select the instance form.</param>
+        /// <returns>The encoded instance byte.</returns>
+        private byte EncodeInstance(byte typeBits)
+        {
+            CheckRange(InstanceAddress, MaxInstanceAddress, "InstanceAddress");
+            return (byte)(typeBits | InstanceAddress);
+        }
+
+        /// <summary>
+        /// Refuse a number that would spill out of its address bits and select another target
+        /// </summary>
+        /// <param name="value">The number to check.</param>
+        /// <param name="maximum">The highest number that fits.</param>
+        /// <param name="propertyName">The property the number was read from.</param>
+        private static void CheckRange(byte value, byte maximum, string propertyName)
+        {
+            if (value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, Resources.InvalidParameter);
+            }
+        }
         #endregion Methods
     }
 }
